The console only ever prints what changed since the last command. After a few steps there is no way to see what the screen shows right now, such as which panels are open or what a label reads, short of restarting and replaying. A console user should be able to type `show` to list everything on screen, or `show` with a path to list just that part.

Each line from standard input goes to `Run`, and `screen.PrintChanges()` runs after it. `Screen.Take` keeps a `last` dictionary holding each object's path, its `activeSelf` flag and its `Text`. It only reports differences: added, removed, shown, hidden, or a new text. That is the right default, but the full state is never printed. It is not even the sum of every change printed since start-up, because objects already there when `Screen` is built are never printed. Someone driving the game by hand can scroll back but still cannot rebuild it in their head. Today, `show Canvas/Menu` goes into `Run`. Unless some object is named "show", `Engine.Find` finds nothing and the loop prints "error: no such object or no method: show Canvas/Menu".

The state needed is already in `last`. Nothing touches the scene between one `PrintChanges` and the next line, so `last` is up to date when a line is read. I add a `PrintAll(string under)` method to `Screen` that prints each entry as its path, then ": shown" or ": hidden", then ": " and the text when the object has a label. These are the same words the change report uses. I walk `Engine.All()` rather than the dictionary, because `Take` depends on that order putting parents before children, while a dictionary's order drifts after removals. With `under` set, only that path and paths that start with it plus "/" are printed. A bare prefix would let "Canvas/Menu" also match "Canvas/MenuBar". If a path matches nothing, I throw an `ArgumentException` in the same style as `Run`, so the loop prints "error: no such object: …".

I handle the command in `Main`, not in `Run`. `Run` is static and has no access to the `Screen` instance. Tests also call `Program.Run` directly, so a printing command does not belong there. Leaving `Run` alone keeps the test helper exactly as it is. The word is checked the same way `Run` checks "wait": split on spaces with empty entries removed, then compare the first word. Like "wait", this shadows an object that happens to be named "show". That collision already exists for "wait" and is acceptable. After `show`, `PrintChanges` still runs, finds no differences and prints nothing. The output is therefore only the listing. The header comment lists what a line can become, so it has to mention the new command.

For example, take a scene with a root "Canvas", a hidden child "Menu", and a label "Score" under Canvas whose text is "0". Typing `show` prints "Canvas: shown", "Canvas/Menu: hidden" and "Canvas/Score: shown: 0". Typing `show Canvas/Score` prints only the last of these. `show Nope` prints "error: no such object: Nope". An empty line still goes to `Run` and does nothing.

A test for this would have to drive `Main` through standard input, since `Run` does not change. The points to pin down are the filtering by whole path segment, the error on an unknown path, and that no change lines follow the listing.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part in a console. It builds the scene, starts it, and turns each
 // line of standard input into a wait, a tap or button click (SendMessage) or a screen switch,
-// printing after each what changed on screen. An optional file keeps the saved game.
+// printing after each what changed on screen. "show [path]" lists all that is on screen now,
+// or only that object and those under it. An optional file keeps the saved game.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,11 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			try {
-				Run (line);
+				string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length > 0 && words [0] == "show")
+					screen.PrintAll (words.Length > 1 ? words [1] : null);
+				else
+					Run (line);
 			} catch (Exception e) {
 				Console.WriteLine ("error: " + e.Message);
 			}
@@ -59,6 +64,22 @@
 
 		public void PrintChanges () => Take (true);
 
+		/// <summary>Prints each object at or under the path (all when null): shown or hidden, and its text.</summary>
+		public void PrintAll (string under)
+		{
+			int printed = 0;
+			foreach (GameObject g in Engine.All ()) {
+				if (!last.TryGetValue (g, out (string path, bool shown, string text) now))
+					continue;
+				if (under != null && now.path != under && !now.path.StartsWith (under + "/"))
+					continue;
+				Console.WriteLine (now.path + (now.shown ? ": shown" : ": hidden") + (now.text == null ? "" : ": " + now.text));
+				printed++;
+			}
+			if (under != null && printed == 0)
+				throw new ArgumentException ("no such object: " + under);
+		}
+
 		void Take (bool print)
 		{
 			Dictionary<GameObject, string> paths = new Dictionary<GameObject, string> ();
